There is no way to put the general preferences back to their defaults in one step. A settings page that offers "restore defaults" would have to set all eight properties one by one, which raises ValuesChanged eight times. It would also have to repeat the default values, which are already written twice in this class: once in the field initialisers and once in Load. The node should be able to restore its defaults itself, raising one change notification. It should also report whether it already holds the defaults, so such a button can be disabled when there is nothing to reset.

Today PreferencesNode keeps eight preferences: a StartUpAction and seven booleans. Each public setter stores the value and calls OnValuesChanged, which raises ValuesChanged whether or not the value really changed. Load reads each attribute through LoadEnum or LoadBoolean and passes a fallback value. Save writes every value back with SaveValue. The defaults therefore live in two places. The field initialisers give a new node StartUpAction.NewProject, true, true, true, false, true, true and false. Load passes the same eight literals as fallbacks, so a missing or unreadable attribute "keeps the default of a new node", as its comment says.

The gap shows as soon as anything wants to undo the user's choices. No member restores the defaults. A caller would have to write all eight literals a third time and assign them through the setters. Each of those assignments raises ValuesChanged. The owning preferences object subscribes to that event through PreferencesNode_ValuesChanged, and that handler probably saves or refreshes something every time. A reset done that way would trigger eight rounds of that work, and seven of them would see a half-reset state.

The duplicated literals are also a weakness in their own right. If someone changes the default for ShowOutputDirectory in the field initialiser and forgets Load, a fresh node and a node read from a file with the attribute missing disagree. A third copy in a reset routine would make this more likely. So the first part of the work is to give each default a single name. I use private constants in the file's existing style, such as DEFAULT_START_UP_ACTION and DEFAULT_SHOW_HELP_PANEL, next to the attribute-name constants. The field initialisers and the Load fallbacks then both refer to them. An enum value can be a C# const, so StartUpAction needs no special handling. I keep these constants private. Callers have no need for the raw defaults, only for the ability to restore them and to ask whether they are in effect.

On top of that I add two public members. The first is a read-only HasDefaultValues. It is true when every field equals its default constant, and false as soon as any one differs. A settings page can bind a "restore defaults" button's enabled state to it. The second is ResetToDefaults. It returns at once if HasDefaultValues is already true. Otherwise it writes the eight defaults straight into the backing fields and calls OnValuesChanged once at the end.

Writing the fields directly rather than going through the setters is the point of having the method. The setters each fire the event, and going through them would give the same eight notifications as doing it from outside. Load already works on the fields without firing anything, so touching them directly is normal inside this class.

Why raise the event once rather than not at all? Load stays silent because it runs while the file is being read, and nothing should react to that as an edit. A reset is a user action in the same sense as flipping a checkbox. The preferences file should end up saved with the new values exactly as it would after any setter call. One notification after all fields are consistent gives listeners a single, complete state.

Why skip the event when nothing differs? The setters do fire for a no-op assignment, but I do not want to copy that habit here. A reset on an untouched node would otherwise trigger a pointless save. Since HasDefaultValues exists anyway, reusing it as the guard costs nothing. I am not changing the setters' behaviour. They still fire on every assignment, as the class comment says. Changing that is a separate question, and callers may rely on it.

I considered other routes the code itself suggests. One is to build a new PreferencesNode and swap it in. The owner holds the node in a field and has subscribed its handler to ValuesChanged, and the editor base class exposes it as CurrentPreferences. Replacing the instance would strand those references and subscriptions. A second route is to call Load with an empty XmlElement so that every attribute falls back to its default. That works by accident, needs a document to create the element, and raises no event, so the owner would never learn that anything changed. A dedicated method is clearer than either.

Here is an example. Take a node where the user has set StartMaximised to true and ShowHelpPanel to false, with everything else untouched. Today HasDefaultValues does not exist. Restoring the defaults by hand takes at least two setter calls and two events, or eight calls and eight events if the caller simply assigns every default. With the new lines, HasDefaultValues reports false. ResetToDefaults sets _startMaximised back to false and _showHelpPanel back to true, rewrites the six fields that were already at their defaults, and raises ValuesChanged exactly once. Afterwards HasDefaultValues is true.

A second example is a freshly constructed node, or one loaded from a file that holds only default values. HasDefaultValues is true, ResetToDefaults returns without touching anything, and no event is raised. A node whose StartUpAction is LastProject, as the editor tests set up, reports false and goes back to NewProject on reset.

Some edge cases. Load now uses the named constants as fallbacks. A file missing StartUpAction therefore still yields NewProject, and a missing ShowOutputDirectory still yields false. The values are identical to today's literals, so nothing that reads or writes the file changes. Save is untouched and still writes every attribute explicitly, including default ones, so the stored format stays as it is. Validate stays empty. After a reset, a later Save writes the eight default values as ordinary attributes. Loading that file gives a node for which HasDefaultValues is true.

The class comment says setting any value fires ValuesChanged. That remains true, and I extend the comment to mention that the whole set can be put back to its defaults. The Load comment about keeping the default of a new node becomes, if anything, more exact now that both paths use the same constants, so it needs no change.

Tests should pin down a few things. A new node reports HasDefaultValues as true. Changing any single property, for instance StartUpAction to LastProject, makes it false. ResetToDefaults on a modified node restores each of the eight getters to its default and raises ValuesChanged exactly once. ResetToDefaults on an untouched node raises no event. A save after a reset followed by a load gives a node that again reports defaults. The existing round-trip test for StartUpAction should pass unchanged, because no getter, setter or attribute name is altered.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The user's preferences, held in the preferences file. Setting any value fires
-    /// ValuesChanged.
+    /// ValuesChanged, and the whole set can be put back to its defaults.
     /// </summary>
     public class PreferencesNode : SettingsNode
     {
@@ -21,14 +21,23 @@
         private const string SHOW_HELP_PANEL_ATTRIBUTE = "ShowHelpPanel";
         private const string START_MAXIMISED_ATTRIBUTE = "StartMaximised";
 
-        private StartUpAction _startUpAction = StartUpAction.NewProject;
-        private bool _autoInsertDbgMacro = true;
-        private bool _overwriteManifests = true;
-        private bool _showPublishPage = true;
-        private bool _showOutputDirectory = false;
-        private bool _createMissingDirectories = true;
-        private bool _showHelpPanel = true;
-        private bool _startMaximised = false;
+        private const StartUpAction DEFAULT_START_UP_ACTION = StartUpAction.NewProject;
+        private const bool DEFAULT_AUTO_INSERT_DBG_MACRO = true;
+        private const bool DEFAULT_OVERWRITE_MANIFESTS = true;
+        private const bool DEFAULT_SHOW_PUBLISH_PAGE = true;
+        private const bool DEFAULT_SHOW_OUTPUT_DIRECTORY = false;
+        private const bool DEFAULT_CREATE_MISSING_DIRECTORIES = true;
+        private const bool DEFAULT_SHOW_HELP_PANEL = true;
+        private const bool DEFAULT_START_MAXIMISED = false;
+
+        private StartUpAction _startUpAction = DEFAULT_START_UP_ACTION;
+        private bool _autoInsertDbgMacro = DEFAULT_AUTO_INSERT_DBG_MACRO;
+        private bool _overwriteManifests = DEFAULT_OVERWRITE_MANIFESTS;
+        private bool _showPublishPage = DEFAULT_SHOW_PUBLISH_PAGE;
+        private bool _showOutputDirectory = DEFAULT_SHOW_OUTPUT_DIRECTORY;
+        private bool _createMissingDirectories = DEFAULT_CREATE_MISSING_DIRECTORIES;
+        private bool _showHelpPanel = DEFAULT_SHOW_HELP_PANEL;
+        private bool _startMaximised = DEFAULT_START_MAXIMISED;
 
         public event EventHandler ValuesChanged;
 
@@ -97,18 +106,56 @@
         }
 
         /// <summary>
+        /// True when every preference holds the value a new node starts with.
+        /// </summary>
+        public bool HasDefaultValues
+        {
+            get
+            {
+                return _startUpAction == DEFAULT_START_UP_ACTION
+                    && _autoInsertDbgMacro == DEFAULT_AUTO_INSERT_DBG_MACRO
+                    && _overwriteManifests == DEFAULT_OVERWRITE_MANIFESTS
+                    && _showPublishPage == DEFAULT_SHOW_PUBLISH_PAGE
+                    && _showOutputDirectory == DEFAULT_SHOW_OUTPUT_DIRECTORY
+                    && _createMissingDirectories == DEFAULT_CREATE_MISSING_DIRECTORIES
+                    && _showHelpPanel == DEFAULT_SHOW_HELP_PANEL
+                    && _startMaximised == DEFAULT_START_MAXIMISED;
+            }
+        }
+
+        /// <summary>
+        /// Puts every preference back to the value a new node starts with. ValuesChanged
+        /// fires once, and only if some value was different.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            if (HasDefaultValues)
+                return;
+
+            _startUpAction = DEFAULT_START_UP_ACTION;
+            _autoInsertDbgMacro = DEFAULT_AUTO_INSERT_DBG_MACRO;
+            _overwriteManifests = DEFAULT_OVERWRITE_MANIFESTS;
+            _showPublishPage = DEFAULT_SHOW_PUBLISH_PAGE;
+            _showOutputDirectory = DEFAULT_SHOW_OUTPUT_DIRECTORY;
+            _createMissingDirectories = DEFAULT_CREATE_MISSING_DIRECTORIES;
+            _showHelpPanel = DEFAULT_SHOW_HELP_PANEL;
+            _startMaximised = DEFAULT_START_MAXIMISED;
+            OnValuesChanged();
+        }
+
+        /// <summary>
         /// A missing or unreadable value keeps the default of a new node.
         /// </summary>
         public override void Load(XmlElement settingsNode)
         {
-            _startUpAction = LoadEnum(settingsNode, START_UP_ACTION_ATTRIBUTE, StartUpAction.NewProject);
-            _autoInsertDbgMacro = LoadBoolean(settingsNode, AUTO_INSERT_DBG_MACRO_ATTRIBUTE, true);
-            _overwriteManifests = LoadBoolean(settingsNode, OVERWRITE_MANIFESTS_ATTRIBUTE, true);
-            _showPublishPage = LoadBoolean(settingsNode, SHOW_PUBLISH_PAGE_ATTRIBUTE, true);
-            _showOutputDirectory = LoadBoolean(settingsNode, SHOW_OUTPUT_DIRECTORY_ATTRIBUTE, false);
-            _createMissingDirectories = LoadBoolean(settingsNode, CREATE_MISSING_DIRECTORIES_ATTRIBUTE, true);
-            _showHelpPanel = LoadBoolean(settingsNode, SHOW_HELP_PANEL_ATTRIBUTE, true);
-            _startMaximised = LoadBoolean(settingsNode, START_MAXIMISED_ATTRIBUTE, false);
+            _startUpAction = LoadEnum(settingsNode, START_UP_ACTION_ATTRIBUTE, DEFAULT_START_UP_ACTION);
+            _autoInsertDbgMacro = LoadBoolean(settingsNode, AUTO_INSERT_DBG_MACRO_ATTRIBUTE, DEFAULT_AUTO_INSERT_DBG_MACRO);
+            _overwriteManifests = LoadBoolean(settingsNode, OVERWRITE_MANIFESTS_ATTRIBUTE, DEFAULT_OVERWRITE_MANIFESTS);
+            _showPublishPage = LoadBoolean(settingsNode, SHOW_PUBLISH_PAGE_ATTRIBUTE, DEFAULT_SHOW_PUBLISH_PAGE);
+            _showOutputDirectory = LoadBoolean(settingsNode, SHOW_OUTPUT_DIRECTORY_ATTRIBUTE, DEFAULT_SHOW_OUTPUT_DIRECTORY);
+            _createMissingDirectories = LoadBoolean(settingsNode, CREATE_MISSING_DIRECTORIES_ATTRIBUTE, DEFAULT_CREATE_MISSING_DIRECTORIES);
+            _showHelpPanel = LoadBoolean(settingsNode, SHOW_HELP_PANEL_ATTRIBUTE, DEFAULT_SHOW_HELP_PANEL);
+            _startMaximised = LoadBoolean(settingsNode, START_MAXIMISED_ATTRIBUTE, DEFAULT_START_MAXIMISED);
         }
 
         public override void Save(XmlElement settingsNode)
